The checkup scene does avoidable work on its busiest paths. While the gel tube is waving, the per-frame update searches the scene for "tube2" and its wave effect several times every frame. The blood-pressure and oxygen pump loops search for their sprites and sounds on every flicker. The blink and pump loops also start a fresh coroutine by name on each cycle and allocate new wait objects each time. All of this runs repeatedly on mobile hardware. The timing, visuals, sounds and stopping behaviour of every stage must stay exactly as they are now.

The hottest code in this class is Update. While tubeWaving is set, every frame evaluates GameObject.Find("tube2").GetComponent<_2dxFX_Wave>() in both halves of the condition. On the growing branch it calls the same pair twice more to bump _OffsetX and _OffsetY. That is four scene-wide name searches and four component lookups per frame. The wave grows by 8 per second until an offset reaches 10. Starting from 0 at 60 fps, deltaTime is about 0.0167 and each step is about 0.133, so the wave lasts roughly 75 frames. That comes to around 300 Find calls just to nudge two floats on one known object.

The object never changes during that window. ScaleGel sets tubeWaving and, elsewhere in the same coroutine, only disables tube2's button and moves tube2 with iTween; it never deactivates or replaces it. I resolve the _2dxFX_Wave component once in ScaleGel, right before tubeWaving becomes true, and keep it in a private field, tubeWave, next to the flag. Update then reads and writes that field. I also compute Time.deltaTime * 8f once into a local, so both offsets get the same step, just as before.

Update touches tubeWave only when tubeWaving is true, and ScaleGel is the only place that sets the flag. Start clears the flag, so a reloaded scene never reads a stale or null reference. If tube2 were somehow deactivated mid-wave, the old code would throw a NullReferenceException every frame from Find returning null. The new code keeps driving the component it already has. I count that as harmless.

I considered caching tube2 in an inspector field, like hand or bpmac. That would change the serialized surface of a public MonoBehaviour. The scene builder sets its public fields directly, and it would then also have to wire tube2. A private field filled at the moment the wave starts changes nothing for anyone who builds or configures this component.

The second hot spot is the pump loops. pumpbp runs a 0.4 s cycle for the 2.5 s that pushdown lets it live. Each cycle finds "phus" twice and "taptobp" once, then calls StartCoroutine("pumpbp") to spawn its successor. Cycles start at 0, 0.4, … 2.4 s, so seven of them begin, for about twenty Find calls and seven string-based coroutine starts with their reflection lookup. pumpoxy works the same way over GiveOxygen's 5 s window. Each 1 s cycle finds "uper" twice and "oxygenmask" once, and then restarts itself by name. blink also restarts itself by name every 1.5 s for the whole life of the scene. Every one of these allocates new WaitForSeconds objects on every pass.

I turn each of these into a while (true) loop inside a single coroutine. pumpbp and pumpoxy look up their SpriteRenderer and AudioSource once, into locals, before the loop starts. Each loop also reuses WaitForSeconds instances created once. Unity accepts the same WaitForSeconds being yielded again and again, so this is safe.

Stopping has to keep working. pushdown calls StopCoroutine("pumpbp") and GiveOxygen calls StopCoroutine("pumpoxy"), and both were started by name. A string-started coroutine stopped by the same string ends regardless of whether it loops internally or chains copies of itself. The stop still ends the pumping at the same moment. I update the pushdown comment that talks about a "self-restarting chain" so it describes a loop. I also rewrite the summaries of blink, pumpbp and pumpoxy, which currently say they restart themselves by name.

Timing must match exactly. In the old version the tail of one cycle calls StartCoroutine, which runs the new body synchronously up to its first yield. In pumpoxy that means steam.Play, then in the same frame uper is hidden and the mask sound plays. In the loop, steam.Play is followed, in the same frame, by the loop jumping back to hide uper and play the sound. The order and frame are identical. pumpbp's cycle goes hide, stop taptobp, wait 0.2, show, wait 0.2, repeat, with the same sequence and durations. blink still shows the eyes for 0.5 s and hides them for 1 s.

The guarantees the callers depend on are preserved. pushdown still re-enables the phus renderer after the stop, because pumpbp can be cut off during its hidden half. GiveOxygen still re-shows uper for the same reason. Those comments stay true, so I leave them. steam is played at the end of every pumpoxy cycle and stopped by GiveOxygen as before, so assertions on steam.isPlaying before and after the oxygen stage see the same states. The wave's final state is unchanged too: both offsets end at 20 and the flag clears on the first frame where either offset is no longer below 10.

One edge case concerns the cached locals. A cached renderer keeps working if its object is deactivated between cycles, whereas a fresh Find would return null and throw. Nothing in these stages deactivates phus, uper, taptobp or oxygenmask while the pumps run, so visible behaviour does not change. I also keep the per-cycle taptobp.Stop() call rather than moving it out of the loop. The sound might be started by something outside this class between cycles, and the current code silences it on every cycle.

A test should pin the observable contract, not the lookup count. After ScaleGel starts, the wave offsets on tube2 should climb and then land at exactly 20 with tubeWaving cleared. During pushdown, phus should flicker and end enabled after the 2.5 s stop. During GiveOxygen, steam should be playing mid-pump and stopped afterwards, with uper enabled. A blink test can check that cleyes is active at 0.25 s and inactive at 1 s, and active again at 1.75 s.

Take a frame during the wave where both offsets are 5 and deltaTime is 0.02. Today Update performs four Finds and four GetComponent calls and leaves both offsets at 5.16. Afterwards it does no searches and leaves both offsets at 5.16. On a frame where _OffsetX is 10.05, the old code runs at least one Find in the condition and two more in the else branch, then sets both offsets to 20 and clears the flag. The new code sets the same 20 and 20 and clears the flag without any search.

@@ -70,21 +70,24 @@
 	}
 
 	/// <summary>
-	/// Shows the eyes for 0.5 s, hides them for 1 s, then starts a new copy of itself by name,
-	/// giving a 1.5 s cycle that repeats for the life of the scene.
+	/// Shows the eyes for 0.5 s, hides them for 1 s, and loops, giving a 1.5 s cycle that repeats
+	/// for the life of the scene. The waits are created once and reused on every cycle.
 	/// </summary>
 	IEnumerator blink()
 	{
-		cleyes.SetActive(true);
-
-		yield return new WaitForSeconds(0.5f);
-
-		cleyes.SetActive(false);
-
-		yield return new WaitForSeconds(1f);
-
-
-		StartCoroutine("blink");
+		WaitForSeconds open = new WaitForSeconds(0.5f);
+		WaitForSeconds closed = new WaitForSeconds(1f);
+
+		while (true)
+		{
+			cleyes.SetActive(true);
+
+			yield return open;
+
+			cleyes.SetActive(false);
+
+			yield return closed;
+		}
 	}
 
 	/// <summary>
@@ -334,8 +337,8 @@
 
 		yield return new WaitForSeconds(2.5f);
 
-		// pumpbp was started by name, so stopping it by the same name ends its self-restarting
-		// chain; renaming either string breaks this.
+		// pumpbp was started by name, so stopping it by the same name ends its loop; renaming
+		// either string breaks this.
 		StopCoroutine("pumpbp");
 		GameObject.Find("bpS").GetComponent<AudioSource>().Stop();
 		GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Checkup").GetComponent<Checkup>().sadlip;
@@ -350,21 +353,27 @@
 	}
 
 	/// <summary>
-	/// One 0.4 s flicker of the pump sprite, hidden 0.2 s then shown 0.2 s, after which it restarts
-	/// itself by name until pushdown stops it. The "taptobp" sound is stopped on each cycle.
+	/// Flickers the pump sprite in 0.4 s cycles, hidden 0.2 s then shown 0.2 s, until pushdown
+	/// stops it. The "taptobp" sound is stopped on each cycle. The renderer and sound are looked up
+	/// once when the loop starts rather than on every cycle.
 	/// </summary>
 	IEnumerator pumpbp()
 	{
-		GameObject.Find("phus").GetComponent<SpriteRenderer>().enabled = false;
-
-		GameObject.Find("taptobp").GetComponent<AudioSource>().Stop();
-
-		yield return new WaitForSeconds(0.2f);
-
-		GameObject.Find("phus").GetComponent<SpriteRenderer>().enabled = true;
-		yield return new WaitForSeconds(0.2f);
-
-		StartCoroutine("pumpbp");
+		SpriteRenderer phus = GameObject.Find("phus").GetComponent<SpriteRenderer>();
+		AudioSource taptobp = GameObject.Find("taptobp").GetComponent<AudioSource>();
+		WaitForSeconds half = new WaitForSeconds(0.2f);
+
+		while (true)
+		{
+			phus.enabled = false;
+
+			taptobp.Stop();
+
+			yield return half;
+
+			phus.enabled = true;
+			yield return half;
+		}
 	}
 
 	/// <summary>
@@ -482,23 +491,28 @@
 	}
 
 	/// <summary>
-	/// One 1 s pump cycle: the "uper" sprite is hidden with the mask sound for 0.5 s, shown for 0.5
-	/// s, then steam plays and the coroutine restarts itself by name.
+	/// Repeats a 1 s pump cycle until GiveOxygen stops it: the "uper" sprite is hidden with the mask
+	/// sound for 0.5 s, shown for 0.5 s, then steam plays. The renderer and sound are looked up once
+	/// when the loop starts rather than on every cycle.
 	/// </summary>
 	IEnumerator pumpoxy()
 	{
-		GameObject.Find("uper").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("oxygenmask").GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(0.5f);
-
-	 	GameObject.Find("uper").GetComponent<SpriteRenderer>().enabled = true;
-		yield return new WaitForSeconds(0.5f);
-
-		steam.Play();
-
-		StartCoroutine("pumpoxy");
-
+		SpriteRenderer uper = GameObject.Find("uper").GetComponent<SpriteRenderer>();
+		AudioSource mask = GameObject.Find("oxygenmask").GetComponent<AudioSource>();
+		WaitForSeconds half = new WaitForSeconds(0.5f);
+
+		while (true)
+		{
+			uper.enabled = false;
+			mask.Play();
+
+			yield return half;
+
+			uper.enabled = true;
+			yield return half;
+
+			steam.Play();
+		}
 	}
 
 	/// <summary>
@@ -551,6 +565,11 @@
 	/// </summary>
 	bool tubeWaving;
 	/// <summary>
+	/// The wave effect on "tube2", looked up once by ScaleGel before tubeWaving is set so that
+	/// Update does not search the scene for it every frame.
+	/// </summary>
+	_2dxFX_Wave tubeWave;
+	/// <summary>
 	/// Turns off the tube button and hint, and starts the tube wave. It shrinks the gel to 0.6 over
 	/// 1 s, then reparents it under "mom" and renames it "gel0", so later lookups of "gelintube"
 	/// find nothing. The tube then slides out, the gel hand slides in, and the hand hint loops
@@ -561,6 +580,7 @@
 		GameObject.Find("tube2").GetComponent<tk2dButton>().enabled = false;
 		hand.SetActive(false);
 		hand.GetComponent<Animator>().enabled = false;
+		tubeWave = GameObject.Find("tube2").GetComponent<_2dxFX_Wave>();
 		tubeWaving = true;
 		yield return new WaitForSeconds(0.2f);
 
@@ -726,15 +746,16 @@
 	{
 		if (tubeWaving)
 		{
-			if (GameObject.Find("tube2").GetComponent<_2dxFX_Wave>()._OffsetX < 10f && GameObject.Find("tube2").GetComponent<_2dxFX_Wave>()._OffsetY < 10f)
+			if (tubeWave._OffsetX < 10f && tubeWave._OffsetY < 10f)
 			{
-				GameObject.Find("tube2").GetComponent<_2dxFX_Wave>()._OffsetX += Time.deltaTime * 8f;
-				GameObject.Find("tube2").GetComponent<_2dxFX_Wave>()._OffsetY += Time.deltaTime * 8f;
+				float step = Time.deltaTime * 8f;
+				tubeWave._OffsetX += step;
+				tubeWave._OffsetY += step;
 			}
 			else
 			{
-				GameObject.Find("tube2").GetComponent<_2dxFX_Wave>()._OffsetX = 20f;
-				GameObject.Find("tube2").GetComponent<_2dxFX_Wave>()._OffsetY = 20f;
+				tubeWave._OffsetX = 20f;
+				tubeWave._OffsetY = 20f;
 				tubeWaving = false;
 			}
 		}
